Setting several channels of an ALShell acquisition to the same input settings is awkward. Today a caller either repeats every field for each channel or assigns one channel's settings object to another slot. The second way leaves both slots pointing at one object, so a later change to either channel silently changes both. A clone of the parameters then separates them again, so the original and the clone behave differently. I want a supported way to copy one channel's settings to a chosen channel, to all channels, or only to the channels in use. Each copy must be independent, and a bad channel index must fail clearly.

The class holds its per-channel settings in the public array ChanParams. The constructors size it from the base NumberChannels, and the public constructor passes a fixed two. Each slot gets its own ChanParams_ALShell. The copy constructor deep-copies every slot through new ChanParams_ALShell(ap.ChanParams[i]), and its comment says this is so that clones do not share channel settings. So the class already treats "channels never share a settings object" as the intended state.

Nothing helps a caller who wants two channels set up the same way. The obvious shortcut is ChanParams[1] = ChanParams[0]. It compiles and seems to work, but afterwards both slots hold one object, and changing the input range of channel 0 also changes channel 1. The Clone method goes through the copy constructor, so a clone of such a parameter set has two separate objects again. The original and its clone then react differently to the same later edit, and that is hard to track down. The only other route is to copy every field of ChanParams_ALShell by hand in each caller, and that breaks as soon as the channel class gains a field.

I want this class to own the copying, because it knows the array and already has the right deep-copy idiom. I plan three public methods in a new region next to the enums. The first, CopyChannelSettings(source, target), copies one slot into another. The second, CopyChannelSettingsToAll(source), copies into every other slot of ChanParams. The third, CopyChannelSettingsToActive(source), copies only into the slots the acquisition uses. Every copy is made with the same ChanParams_ALShell copy constructor that the class's own copy constructor calls. The target slot therefore gets a fresh object, and the result matches what Clone would produce.

The "active" variant matters because numChannels and the array length are separate things. The array is sized once from NumberChannels, while numChannels is a plain public field that callers overwrite. One caller sets it from a channel mode. The hardware side checks whether it equals 1 and passes it on as a channel count unless Interleave is set. The active variant therefore copies into the first Math.Min(numChannels, ChanParams.Length) slots. A numChannels larger than the array cannot run past the end. A zero or negative value makes the loop do nothing, which fits "no channels in use". I do not let Interleave affect the count. How interleaving maps onto channels is the hardware layer's business, and guessing it here would tie this class to behaviour it does not define.

One private helper checks the indices. A source or target below zero or at or beyond ChanParams.Length throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message giving the valid range. System is already imported, so nothing new is needed at the top of the file. I do not add a separate check for a null ChanParams. The constructors always fill the array, and if a caller nulls the public field, touching Length fails loudly anyway.

The source slot may be any valid index. It does not have to be one of the active channels, because copying a spare channel's setup onto the active ones is a reasonable thing to want. When source and target are the same, CopyChannelSettings returns without doing anything. The two loops skip the source index. So the source slot keeps its own object, and any reference a caller holds to it stays valid.

The other slots get new objects. A caller that kept a reference to the old ChanParams_ALShell of a target slot will not see the copied values through that old reference. That is inherent in copying rather than sharing, and it is the same thing Clone does today. I will say in the doc comment that the target gets its own copy, so nobody expects aliasing.

The alternative would be a flag meaning "all channels use channel 0's settings", with the hardware layer reading through it. That adds a new serialized field to a [Serializable] class and changes what stored parameter sets look like. It also forces every consumer of ChanParams[i] to learn the flag. Consumers already index ChanParams directly: the hardware side reads ChanParams[0].InputRange and ChanParams[1].InputOffset. Plain methods that fill the existing array keep all of those readers unchanged and leave the serialized shape as it is.

Two comments need updating. The doc on ChanParams should say that its length is fixed by NumberChannels, that each slot is meant to be independent, and that the new methods are the way to duplicate settings. The doc on numChannels should say that it only bounds the "active" copy and does not resize ChanParams. Without that note, a reader could think that lowering numChannels shrinks the array. No existing behaviour changes. The constructors, the copy constructor, Clone and the public fields stay as they are, and every existing use of the class still compiles and gets the same values.

Take the default two-channel set with numChannels set to 1, and call CopyChannelSettingsToActive(1). The count is Math.Min(1, 2) = 1, so only slot 0 is visited. Because 0 differs from the source 1, ChanParams[0] becomes a fresh copy of ChanParams[1], and slot 1 keeps its object. With numChannels back at 2, CopyChannelSettingsToAll(0) replaces ChanParams[1] with a copy of slot 0 and leaves slot 0 alone. Today, getting the first result without the new method means writing ChanParams[0] = ChanParams[1], after which both slots are the same object.

With the same defaults, CopyChannelSettings(0, 2) throws ArgumentOutOfRangeException for targetChannel with the value 2 and the message "Channel index must lie between 0 and 1". CopyChannelSettings(-1, 0) throws for sourceChannel. CopyChannelSettings(1, 1) returns without touching the array.

A test should check the following. After each copy, the target slot is a different object from the source but equal in its fields. Changing the source afterwards leaves the target untouched. The source slot's reference does not change. The active variant respects numChannels values of 0, 1, 2 and something larger than the array. Out-of-range indices throw with the right parameter name. Cloning after a copy gives slots equal to the original's, which ties the new methods to the deep-copy behaviour Clone already has.

@@ -34,12 +34,16 @@
 		public eTriggerWidth triggerWidth;
 
 		/// <summary>
-		/// Channel Parameter of ALSHell
+		/// Channel Parameter of ALSHell. The length is fixed by NumberChannels at construction.
+		/// Every entry is meant to be its own object; do not assign one entry to another slot,
+		/// use CopyChannelSettings, CopyChannelSettingsToAll or CopyChannelSettingsToActive
+		/// so that the channels do not share settings.
 		/// </summary>
 		public ChanParams_ALShell[]	ChanParams;
 
 		/// <summary>
-		/// Number of Channels to use.
+		/// Number of Channels to use. This does not resize ChanParams; it only limits which
+		/// entries CopyChannelSettingsToActive writes to.
 		/// </summary>
 		public int		numChannels;
 
@@ -84,6 +88,74 @@
 		public enum eDecimationMode {Primary,Mixed,Secondary}
 		public enum eTriggerWidth {Normal,Medium,Long,EntireAcq}
 		#endregion Enums
+		#region Channel Settings
+
+		/// <summary>
+		/// Copies the settings of one channel onto another channel. The target gets its own
+		/// copy, so the two channels do not share settings afterwards.
+		/// </summary>
+		/// <param name="sourceChannel">Index into ChanParams to copy from.</param>
+		/// <param name="targetChannel">Index into ChanParams to copy to.</param>
+		public void CopyChannelSettings(int sourceChannel, int targetChannel)
+		{
+			CheckChannelIndex(sourceChannel, "sourceChannel");
+			CheckChannelIndex(targetChannel, "targetChannel");
+			if (sourceChannel == targetChannel)
+			{
+				// nothing to copy, keep the existing object
+				return;
+			}
+			this.ChanParams[targetChannel] = new ChanParams_ALShell(this.ChanParams[sourceChannel]);
+		}
+
+		/// <summary>
+		/// Copies the settings of one channel onto every other entry of ChanParams,
+		/// whether or not that channel is in use with the current numChannels.
+		/// </summary>
+		/// <param name="sourceChannel">Index into ChanParams to copy from.</param>
+		public void CopyChannelSettingsToAll(int sourceChannel)
+		{
+			CheckChannelIndex(sourceChannel, "sourceChannel");
+			for(int i = 0; i < this.ChanParams.Length;i++)
+			{
+				if (i != sourceChannel)
+				{
+					this.ChanParams[i] = new ChanParams_ALShell(this.ChanParams[sourceChannel]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the settings of one channel onto the other channels in use, that is the
+		/// first numChannels entries of ChanParams. A numChannels larger than ChanParams is
+		/// limited to its length; zero or less copies nothing.
+		/// </summary>
+		/// <param name="sourceChannel">Index into ChanParams to copy from.</param>
+		public void CopyChannelSettingsToActive(int sourceChannel)
+		{
+			CheckChannelIndex(sourceChannel, "sourceChannel");
+			int count = Math.Min(this.numChannels, this.ChanParams.Length);
+			for(int i = 0; i < count;i++)
+			{
+				if (i != sourceChannel)
+				{
+					this.ChanParams[i] = new ChanParams_ALShell(this.ChanParams[sourceChannel]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if channel is no valid index into ChanParams.
+		/// </summary>
+		private void CheckChannelIndex(int channel, string paramName)
+		{
+			if (channel < 0 || channel >= this.ChanParams.Length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, channel, "Channel index must lie between 0 and " + (this.ChanParams.Length - 1));
+			}
+		}
+
+		#endregion Channel Settings
 		#region Constructors / Destructors
 
 		/// <summary>
